When a work item with the same title already exists, the create action can only fail or overwrite the existing item's fields. There is no way to say "make sure this item exists, and if it already does, leave it alone". A build that runs repeatedly either breaks on the second run or rewrites fields that people may have changed by hand since. I would like a third choice, set through a new boolean property `SkipIfExists`. With it, an existing match is left exactly as it is and the action succeeds. Its Id can still be stored in the configured variable.

Today the action reads two booleans, `FailIfExists` and `EditIfExists`, and only runs the duplicate query when at least one of them is true. If `QueryCount` finds a match, the first flag throws an `EWorkItemException`. Otherwise the code falls into the else branch, which logs a warning and sets `editOnly`. It takes the first item that `Query` returns, calls `Open` on it, and later lets `ApplyWorkItemEdits`, the optional `ValidateWorkItem` and `Save` run against it. So once a duplicate is detected, the only non-failing outcome is a rewrite of the existing item.

The gap is an idempotent "ensure it exists" mode. A pipeline step that should create a tracking item once and then merely pick up its Id on later runs has no clean configuration. With both flags off, every run creates a fresh duplicate. With `FailIfExists`, the second run reports failure, which is what the test that runs the action twice and expects `False` relies on. With `EditIfExists`, every run pushes the configured field values over whatever is there now.

I will add a third flag, `SkipIfExists`, read the same way as the other two with `get_PropertyAsBoolean`. It joins the condition that decides whether the duplicate query runs at all. Alone, it makes the action look for a match. When one exists, the action keeps it untouched, logs its Id, and still honours `saveWorkItemId`/`FBVariable`, so later steps can reference the item.

Precedence has to be explicit, because the existing comment already promises that `FailIfExists` wins over `EditIfExists` by being tested first. I keep that order and extend it. The match branch becomes `if (failIfExists)`, then `else if (editIfExists)` with the current edit path unchanged, then a final `else` that can only be reached when `skipIfExists` is the flag that got us into the query. The comment above the flag reads changes to state the full order: fail, then edit, then skip. I considered letting skip beat edit, since it is the "safer" choice. But that would quietly change the meaning of configurations that set both. Stacking the new option last keeps every existing combination behaving as before.

For state, I add a second local, `skipExisting`, next to `editOnly`. I also set `editOnly` in the skip branch. That is the cheapest way to keep the "Create new work item" block from running, since it is guarded by `!editOnly`. It also keeps the "New work item saved with Id" success message from being logged for an item that was not created. `skipExisting` then only has to guard the tail of the method: edits, validation and save.

In the skip branch I still fetch the item with `workItemStore.Query(query, queryParams)[0]`. I need its `Id` for the log and for the variable. I deliberately do not call `Open` on it, because no fields are going to change. Opening it would only put it in an editable state for nothing. As in the edit path, several matches mean the first one returned is used. I mirror the existing comment about that so the behaviour is documented in both branches.

The tail of the method is wrapped in `if (!skipExisting)`. The `ApplyWorkItemEdits`, `DoValidate` check and `Save` move one level in, and their comments stay as they are. The new `else` logs "Existing work item left unchanged with Id" plus the Id at `StatusType.Success`, so the run log ends with a clear outcome rather than just the earlier warning. I considered returning early from inside the type block instead. But the `saveWorkItemId` handling sits at the very end of the method, and duplicating it or skipping it would be worse than one extra branch. Keeping a single exit path means the variable is set the same way in all three outcomes.

`DoValidate` is ignored on the skip path. Validating an item we are not saving would at best confirm what the server already accepted. At worst it would fail the action over a rule that changed after the item was stored, which contradicts "leave it alone". I note this in the comment on the else branch so nobody later wonders why validation is silently skipped.

Two comments become false and need mending. The one before the `if (!editOnly)` success message says that for an edited existing item only the earlier warning and Id message are logged. That is still true for editing, but the skip case now gets an extra success line, so the comment should mention both. The comment in the `saveWorkItemId` block says the code "runs after Save". For a kept item there is no save, so it should say "after Save or after an existing item is kept unchanged". The stored value still equals the Id reported in the log. The header comment at the top of the class also describes the action as either failing or editing. I extend it to the third outcome and to the fact that the edits, validation and save are skipped in that case.

As an example, suppose a project has a Task titled "Release 3.1" with Id 17, and the action is configured with that title and type. Today, with `FailIfExists` and `EditIfExists` both false, no query runs, a second "Release 3.1" is created with a new Id, and that new Id lands in `FBVariable`. With `EditIfExists` true, item 17 is opened, every configured field is written and saved, and 17 is stored. With the new lines, `SkipIfExists` true and the other two false, the query finds 17. The log shows "Work item already exists. Leaving it unchanged.", then "Existing work item has Id 17", then "Existing work item left unchanged with Id 17". No field changes and no save happen, and 17 is stored in the variable.

For a second example, take the same configuration against a project with no "Release 3.1". `QueryCount` returns 0, neither `editOnly` nor `skipExisting` is set, and the action creates, edits, optionally validates and saves a new item exactly as today. So the first run and every later run both succeed. With `FailIfExists` and `SkipIfExists` both true and a match present, the action still throws the existing "already exists in this project" exception, because fail is tested first.

Callers that never set the new property see no difference. `skipIfExists` is false, the query condition reduces to the old one, and the branches they reach are unchanged. The two existing test runs should therefore keep returning what they return now. One thing still has to be checked: the action's property definition probably needs `SkipIfExists` declared with a default of false. Reading an undeclared property may not quietly yield false in the host's property store.

A test should pin down the new path. Run the action once with `SkipIfExists` to create the item and record the Id. Change a field by hand, then run again and assert success, the same Id in the variable, the hand-changed field untouched, and no second item with that title. It should also cover `SkipIfExists` together with `FailIfExists` failing, and `SkipIfExists` together with `EditIfExists` still applying the edits. That confirms the precedence order stated in the comment.

@@ -1,10 +1,11 @@
 /*
  * Creates a work item of a configured type in a configured project; when an item with the same
- * title already exists, it either fails or edits that item instead. After connecting through
- * GetWorkItemStore, it resolves the project and the type and, if asked, checks for an existing
- * item. It then applies field values with ApplyWorkItemEdits, optionally validates, saves, and can
- * store the item's Id in a variable. Failures before the save are raised as EWorkItemException, so
- * the base class logs them and reports failure.
+ * title already exists, it either fails, edits that item instead, or leaves it untouched. After
+ * connecting through GetWorkItemStore, it resolves the project and the type and, if asked, checks
+ * for an existing item. It then applies field values with ApplyWorkItemEdits, optionally validates,
+ * saves, and can store the item's Id in a variable. An item left untouched skips the edits, the
+ * validation and the save, but its Id can still be stored. Failures before the save are raised as
+ * EWorkItemException, so the base class logs them and reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             // Set when an existing item is reused. It skips creating a new item and skips the "new
             // work item saved" message.
             bool editOnly = false;
+            // Set when an existing item is kept as it is. It skips the edits, the validation and
+            // the save; only the Id of the existing item is logged and, if asked, stored.
+            bool skipExisting = false;
 
             props = Context.Properties;
             newItem = null;
@@ -89,13 +93,14 @@
                         throw new EWorkItemException("The item type " + itemTypeName + " was not found in the work item project.");
                     }
 
-                    // When both flags are set and a match exists, FailIfExists wins because it is
-                    // tested first.
+                    // When several flags are set and a match exists, FailIfExists wins, then
+                    // EditIfExists, then SkipIfExists, in the order they are tested.
                     bool failIfExists = props.get_PropertyAsBoolean("FailIfExists");
                     bool editIfExists = props.get_PropertyAsBoolean("EditIfExists");
+                    bool skipIfExists = props.get_PropertyAsBoolean("SkipIfExists");
 
                     // The existing-item check matches on project, work item type and title.
-                    if (failIfExists || editIfExists)
+                    if (failIfExists || editIfExists || skipIfExists)
                     {
                         Context.SendLogMessage("Checking to see if work item already exists...", StatusType.Information);
                         // A match needs the same project, the same work item type name and an
@@ -116,7 +121,7 @@
                             {
                                 throw new EWorkItemException("The specified work item (" + newItemName + ") of type " + itemTypeName + " already exists in this project.");
                             }
-                            else
+                            else if (editIfExists)
                             {
                                 Context.SendLogMessage("Work item already exists. Editing fields only.", StatusType.Warning);
                                 editOnly = true;
@@ -126,6 +131,17 @@
                                 Context.SendLogMessage("Existing work item has Id " + newItem.Id, StatusType.Information);
                                 newItem.Open();
                             }
+                            else
+                            {
+                                Context.SendLogMessage("Work item already exists. Leaving it unchanged.", StatusType.Warning);
+                                // editOnly is set as well so that no new item is created below.
+                                editOnly = true;
+                                skipExisting = true;
+                                // If several items match, the first one returned is kept. It is
+                                // not opened, since none of its fields are changed.
+                                newItem = workItemStore.Query(query, queryParams)[0];
+                                Context.SendLogMessage("Existing work item has Id " + newItem.Id, StatusType.Information);
+                            }
                         }
                     }
 
@@ -142,22 +158,32 @@
                 }
             }
 
-            // Apply work item edits
-
-            ApplyWorkItemEdits(newItem, Context);
-
-            // Check validity (if required)
-            if (props.get_PropertyAsBoolean("DoValidate"))
-            {
-                // Validation runs after the edits so that the pending values are checked; a
-                // failure throws before Save.
-                ValidateWorkItem(newItem, Context);
-            }
-
-            // Save item
-            newItem.Save();
-
-            // For an edited existing item, only the earlier warning and Id message are logged.
+            if (!skipExisting)
+            {
+                // Apply work item edits
+
+                ApplyWorkItemEdits(newItem, Context);
+
+                // Check validity (if required)
+                if (props.get_PropertyAsBoolean("DoValidate"))
+                {
+                    // Validation runs after the edits so that the pending values are checked; a
+                    // failure throws before Save.
+                    ValidateWorkItem(newItem, Context);
+                }
+
+                // Save item
+                newItem.Save();
+            }
+            else
+            {
+                // An existing item kept as it is gets no edits, no validation and no save, so
+                // DoValidate has no effect here.
+                Context.SendLogMessage("Existing work item left unchanged with Id " + newItem.Id, StatusType.Success);
+            }
+
+            // For an edited existing item, only the earlier warning and Id message are logged; an
+            // existing item left unchanged also gets the success message above.
             if (!editOnly)
             {
                 Context.SendLogMessage("New work item saved with Id " + newItem.Id, StatusType.Success);
@@ -165,8 +191,9 @@
 
             if (props.get_PropertyAsBoolean("saveWorkItemId"))
             {
-                // Runs after Save, so the value stored in the variable named by "FBVariable" is
-                // the same Id reported in the log above.
+                // Runs after Save (or after an existing item is kept unchanged), so the value
+                // stored in the variable named by "FBVariable" is the same Id reported in the log
+                // above.
                 Context.SetVariable(props.get_PropertyAsString("FBVariable"), newItem.Id);
             }
 
